Intense time is only available as a sum over operations. When two operations run at once, their milliseconds are added together, so the figure for a window can be larger than the window itself. It therefore cannot tell anyone how much of the time was actually busy.

Callers should also be able to ask for the time during which at least one operation was running, with overlapping stretches counted once. They need this both for a chosen window and as a running total up to now. The existing figures must keep their present values, because current callers depend on them.

The class answers one question today: how many milliseconds of intense operations fall inside a window, added up per operation. For each operation that did not finish before the window began, `GetIntenseMilliseconds` ends the pass of its loop by taking `endTime - startTime` and adding it to `result`. The comment there already admits the consequence, that concurrent operations add up and the total can exceed the window length. `TotalProcessorTime` is the same sum taken from `DateTime.MinValue` to now.

That sum is a fair estimate of processor time, since two threads hashing for three seconds do use about six seconds of it. It is no good for the other natural question, which is for how much of the window anything was running at all. Nothing in a single number like 6000 says whether two operations overlapped or followed one another, so a caller cannot derive the answer afterwards. It has to be worked out where the individual periods are still known.

A window from 10:00:00 to 10:00:05 makes this concrete. Operation A runs from 10:00:01 to 10:00:04, and operation B starts at 10:00:02 and is still running. The present code gives 3000 ms for A and 3000 ms for B, so it returns 6000 for a window of 5000. With overlaps counted once, the busy stretch runs from 10:00:01 to 10:00:05 and the answer is 4000. If the two operations run one after the other instead, 10:00:01 to 10:00:02 and 10:00:03 to 10:00:04, both ways of counting give 2000, which is as it should be.

Capping the sum at the window length is the tempting shortcut, and it is wrong. In the first example it would report 5000, although nothing ran during the first second. Dividing by the number of operations fails in the same way as soon as they overlap only in part. The periods themselves have to be merged.

I put the choice into a third parameter, `countOverlapsOnce`, on a new overload, and let the two-argument method forward to it with `false`. A separate method with its own loop would have to repeat all the trimming of start and end times, and the two copies could drift apart. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. Keeping the two-argument form as a real method avoids that.

By the time the loop reaches the subtraction, `startTime` and `endTime` already hold the part of the operation that matters for the window. So in the new mode I only collect that pair and move on to the next operation, and the merging happens once after the loop. `GetCoveredMilliseconds` sorts the pairs by start and walks through them while remembering how far time is already covered. A period that ends at or before that point adds nothing, and any other period adds only what lies beyond it. The nested case shows why the first check is needed: with one operation from second 1 to 5 and another from 2 to 3, the second must neither add time nor pull the covered mark back. The result is 4000, where the plain sum gives 5000.

One edge needs care. If an operation starts after the window end, `startTime` is later than `endTime` and the difference is negative. The plain sum adds that negative value today. I leave it alone, because the existing figures are meant to stay exactly as they are, but it deserves a look of its own. In the new mode such a pair would be meaningless, so only periods with `endTime > startTime` are collected, and an operation outside the window contributes nothing.

The running total gets a sibling of `TotalProcessorTime`, named `TotalBusyTime`, which covers the same span with overlaps counted once. `HashCpuTimeStamp` takes its `Used` value from `TotalProcessorTime`, probably to compare two samples later, and a busy figure is most useful if it can be sampled in the same way. I do not switch that caller over, since its numbers would change meaning. Both properties go through `Instance`, so they describe the same registry.

Inside the merge I add up a `TimeSpan` and convert to milliseconds only at the end. Ticks are whole numbers, so many short periods do not accumulate rounding error, and the merged figure cannot creep above the window length. The price is a list and a sort per call in the new mode, while the plain sum only gains an empty list. The remark about exceeding the window length now needs its exception, and the summary at the top should mention the second way of counting.

Tests should pin the partly overlapping pair at 6000 and 4000, the nested pair at 5000 and 4000, and the sequential pair at 2000 both ways. They should also check that touching periods join without a gap or double count, that an operation starting after the window end gives zero in the new mode, and that the two-argument call equals the three-argument call with `false`. Fixed times probably need some way to set the start and end of an `IntenseCpuTime`, which still has to be checked.

@@ -4,6 +4,9 @@
  * that is incremented under a lock, so each start gets a new id. Finished entries stay in the
  * dictionary and still count toward any window they overlap. TotalProcessorTime sums from
  * DateTime.MinValue to now, and HashCpuTimeStamp uses that as its Used value.
+ * Concurrent operations add up in these sums. On request, overlapping stretches are counted
+ * only once, which gives the time during which at least one operation was running;
+ * TotalBusyTime is that figure from DateTime.MinValue to now.
  */
 using Welletec.Cloud.Abstractions;
 
@@ -48,9 +51,26 @@
         }
     }
 
+    // Milliseconds up to now during which at least one intense operation was running.
+    public double TotalBusyTime
+    {
+        get
+        {
+            return Instance.GetIntenseMilliseconds(DateTime.MinValue, DateTime.UtcNow, true);
+        }
+    }
+
     public double GetIntenseMilliseconds(DateTime cpuUsageMeasurementStartTime, DateTime cpuUsageMeasurementEndTime)
     {
+        return GetIntenseMilliseconds(cpuUsageMeasurementStartTime, cpuUsageMeasurementEndTime, false);
+    }
+
+    // With countOverlapsOnce the result is the part of the window during which at least one
+    // operation was running, so it never exceeds the window length.
+    public double GetIntenseMilliseconds(DateTime cpuUsageMeasurementStartTime, DateTime cpuUsageMeasurementEndTime, bool countOverlapsOnce)
+    {
         var result = 0.0;
+        var clippedPeriods = new List<(DateTime Start, DateTime End)>();
         IntenseCpuTime[] intenseCpuTimes;
         lock (_locker)
         {
@@ -84,11 +104,21 @@
 
             // Example: a window from 10:00:00 to 10:00:05 and an operation started at 10:00:02
             // that is still running add 3000 ms. Concurrent operations add up, so the total can
-            // exceed the window length.
+            // exceed the window length, unless countOverlapsOnce is set.
+            if (countOverlapsOnce)
+            {
+                // An operation that started at or after the window end covers no part of it.
+                if (endTime > startTime)
+                {
+                    clippedPeriods.Add((startTime, endTime));
+                }
+                continue;
+            }
+
             var time = (endTime - startTime).TotalMilliseconds;
             result += time;
         }
-        return result;
+        return countOverlapsOnce ? GetCoveredMilliseconds(clippedPeriods) : result;
     }
 
     public long ConvertIntToUlong(int number)
@@ -96,4 +126,25 @@
         // Shifts the int range up: int.MinValue becomes 0, and int.MaxValue becomes 4294967295.
         return number + 2147483648L;
     }
+
+    private static double GetCoveredMilliseconds(List<(DateTime Start, DateTime End)> periods)
+    {
+        periods.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        var covered = TimeSpan.Zero;
+        var coveredUntil = DateTime.MinValue;
+        foreach (var (start, end) in periods)
+        {
+            // The period lies completely inside the time that is already counted.
+            if (end <= coveredUntil)
+            {
+                continue;
+            }
+
+            // Only the part after the already counted time is new.
+            covered += end - (start > coveredUntil ? start : coveredUntil);
+            coveredUntil = end;
+        }
+        return covered.TotalMilliseconds;
+    }
 }
